The two unlock tests in the map tests each check the saved XP, coins and diamonds with the same long three-value comparison, written out in full twice. That is hard to read and easy to get out of step with SetBalance. Wanted: one shared way to check all three balances. The successful-unlock test should also show that tapping a building charges nothing and that only the unlock button pays.

UnlockPaysTheRequirementsAndOpensTheLevels and UnlockShortOfAnyCurrencyChangesNothing both contain the same long line. It builds an array of three PlayerPrefs.GetInt calls for xpCount, coinsCount and diamondsCount and compares it with an expected array. The first test expects { 100, 100, 1 }. The second expects { xp, coins, diamonds }. SetBalance already groups the three writes in the order xp, coins, diamonds, but nothing groups the reads. Each test has to repeat all three keys and keep that order by hand, and the line is long enough that a swapped key would be hard to spot.

I want a static helper that takes the three expected values in the same order as SetBalance and makes the same single array comparison. Both tests then become AssertBalance (100, 100, 1) and AssertBalance (xp, coins, diamonds). I keep the comparison as one Assert.Equal on two arrays rather than three separate asserts. On a failure it still reports all three balances together, which is how the tests report them today. So no check gets looser; the helper only gives the repeated line a name. Returning the balances as an array for each caller to compare would still leave the expected-array boilerplate at every call, so asserting inside the helper is simpler.

With the helper in place I can sharpen the successful case at little cost. Today that test goes from TapBuilding (3) straight to LockedRestaurantPopupUnlockClicked. Nothing shows that the popup actually opened, or that the tap itself leaves the balances alone. I assert the popup is open right after the tap, as the building test already does for an immediate tap once the reward has been taken. I then check the balance is still 600, 5100, 21 before the click, and 100, 100, 1 after it. If the map ever charged on the tap, or charged at load, the first check would fail instead of hiding behind a correct final total. The comment above the test gains a sentence saying the tap charges nothing and the button pays. Its numbers stay as they are.

Take the row 99, 1000, 5 in the shortfall test. Today the final line compares { 99, 1000, 5 } with the three saved values. Under the new code AssertBalance (99, 1000, 5) builds exactly the same two arrays and compares them the same way. For the unlock test, after SetBalance (600, 5100, 21), the new pre-click check sees 600, 5100, 21. The post-click check sees 100, 100, 1, the same as the current expected array.

Nothing else in the file calls these tests. The helper is private and static, next to SetBalance, so OpenMapRewardTaken and its use from the settings tests are untouched. The scene, flag and selectedRestaurant assertions stay in the order they are now.

@@ -42,6 +42,12 @@
 		PlayerPrefs.SetInt (SharedPreferences.xpCount, xp);
 		PlayerPrefs.SetInt (SharedPreferences.coinsCount, coins);
 		PlayerPrefs.SetInt (SharedPreferences.diamondsCount, diamonds);
+	}
+
+	/// <summary>Checks the saved XP, coins and diamonds together, in the order SetBalance takes them.</summary>
+	static void AssertBalance (int xp, int coins, int diamonds)
+	{
+		Assert.Equal (new[] { xp, coins, diamonds }, new[] { PlayerPrefs.GetInt (SharedPreferences.xpCount), PlayerPrefs.GetInt (SharedPreferences.coinsCount), PlayerPrefs.GetInt (SharedPreferences.diamondsCount) });
 	}
 
 	[Fact]
@@ -164,12 +170,15 @@
 	public void UnlockPaysTheRequirementsAndOpensTheLevels ()
 	{
 		// Unlocking restaurant 3 takes 500 XP, 5000 coins and 20 diamonds: 600, 5100 and 21 drop
-		// to 100, 100 and 1. Then the flag is saved and LevelsLayer loads with 3 selected.
+		// to 100, 100 and 1. The tap only opens the popup and charges nothing; the unlock button
+		// pays. Then the flag is saved and LevelsLayer loads with 3 selected.
 		SetBalance (600, 5100, 21);
 		MapController map = OpenMapRewardTaken ();
 		TapBuilding (3);
+		Assert.True (OnCanvas ("LockedRestaurantPopup").activeSelf);
+		AssertBalance (600, 5100, 21);
 		map.LockedRestaurantPopupUnlockClicked ();
-		Assert.Equal (new[] { 100, 100, 1 }, new[] { PlayerPrefs.GetInt (SharedPreferences.xpCount), PlayerPrefs.GetInt (SharedPreferences.coinsCount), PlayerPrefs.GetInt (SharedPreferences.diamondsCount) });
+		AssertBalance (100, 100, 1);
 		Assert.Equal ("yes", PlayerPrefs.GetString (SharedPreferences.isRestaurant3Unlocked));
 		UnityHost.Frame ();
 		Assert.Equal ("LevelsLayer", Application.loadedLevelName);
@@ -193,7 +202,7 @@
 		Assert.True (OnCanvas ("LockedRestaurantPopup").activeSelf);
 		Assert.Equal ("RestaurantsLayer", Application.loadedLevelName);
 		Assert.Equal ("no", PlayerPrefs.GetString (SharedPreferences.isRestaurant1Unlocked, "no"));
-		Assert.Equal (new[] { xp, coins, diamonds }, new[] { PlayerPrefs.GetInt (SharedPreferences.xpCount), PlayerPrefs.GetInt (SharedPreferences.coinsCount), PlayerPrefs.GetInt (SharedPreferences.diamondsCount) });
+		AssertBalance (xp, coins, diamonds);
 	}
 
 	[Fact]
